The constructor that builds a device variable status from its four parts accepts values that do not fit their fields. A family-specific status above 7, or a process data or limit status whose numeric value is above 3 (an enum cast from an integer, for example), either spills silently into the neighbouring bits or fails inside the byte conversion with an unhelpful overflow error. The result is a status byte that reads back differently from what the caller passed in. Out-of-range parts should be rejected clearly, naming the argument at fault. Every valid combination should keep producing the same byte as today.

The four-part constructor of HartDeviceVariableStatus packs its inputs with shifts and ORs. The process data status is shifted left by 6, the limit status by 4, the "more available" flag contributes 8, and the family-specific status is ORed in unchanged. The existing comment already admits that nothing is masked and that a too-wide input spills into the neighbouring fields. That is the weakness. The getters decode the byte with the masks 192, 48, 8 and 7, so any value that overlaps another field reads back as something the caller never passed.

A concrete case makes this plain. Take process 0, limit 0, more false and family 8. Today that packs to 8, and the getters report MoreDeviceVariableStatusAvailable as true and DeviceFamilySpecificStatus as 0. Both are wrong. With process 3, limit 1, more true and family 13, the byte is 192 | 16 | 8 | 13, which is 221. That is the same byte the comment's own example gets from family 5, so the caller's 13 quietly becomes 5. The two enum parameters have the same problem. A C# enum can hold any value of its underlying type, so a ProcessDataStatus of 4 gives 4 << 6 = 256, and Convert.ToByte throws an OverflowException that says nothing about which argument was wrong. A LimitStatus of 4 gives 64, which lands in the process data bits with no error at all.

I want the constructor to refuse these inputs up front. Masking them instead, for example ANDing the family value with deviceFamilySpecificStatusMask, would be tempting because the constants are already there. But it would turn 13 into 5 without a word, which is the same silent corruption in a tidier form. A status byte goes onto the wire, so a wrong value is worse than an exception. ArgumentOutOfRangeException carrying the parameter name and the actual value is the standard way to report this, and it tells the caller exactly which part to fix.

The limits follow from the masks. Each two-bit field allows 0 to 3, and the family field allows 0 to 7, which equals deviceFamilySpecificStatusMask. I add one constant for the two-bit maximum, next to the existing mask constants so the bit layout stays documented in one place. For the family limit I reuse the mask. One small private static helper checks a value against a maximum and returns it, and the constructor calls it three times. The helper takes an int because I only rely on ByteValue() giving something that widens to int. The shift expression already treats it that way, so this works whether the extension method returns a byte or an int. The lower bound of zero can only matter for an int input, but checking it costs nothing. The flag is a bool and needs no check.

The packing expression itself keeps the same structure. It now ORs the checked values instead of reading the parameters directly, so for every accepted input the result is bit-for-bit what it is today. With process 3, limit 1, more true and family 5 it is still 221, and the getters still read back 3, 1, true and 5. With family 8 or 13, the constructor now throws ArgumentOutOfRangeException for "deviceFamilySpecificStatus" with the offending value. With a ProcessDataStatus of 4, it throws for "processDataStatus" instead of raising an OverflowException from Convert.ToByte.

The single-byte constructor stays as it is. The four masks together cover all eight bits, so every byte decodes to legal field values and there is nothing to reject there. The getters need no change either, because they already mask before shifting.

Some text has to follow the behaviour. The comment saying that nothing is masked and that wide inputs spill over becomes false, so I rewrite it to say each field is checked against its width, and keep the 221 example. I also state the 0 to 7 range in the deviceFamilySpecificStatus parameter doc and add an exception tag, so the new failure is part of the documented contract. The exception type is a caller-visible change, but only for inputs that produced wrong bytes or a confusing overflow before.

A test should check that 3, 1, true, 5 still gives 221 and decodes back to the same parts. It should also check the edges that are accepted: family 0 and 7, and both enums at 0 and 3. Family 8, and both enums cast from 4, should each throw ArgumentOutOfRangeException with the matching ParamName.

@@ -29,6 +29,11 @@
         /// </summary>
         const byte moreDeviceVariableStatusAvailableMask = 8;
         const byte deviceFamilySpecificStatusMask = 7;
+        /// <summary>
+        /// 3 is the largest value a two-bit field (process data status, limit status) can hold.
+        /// The family-specific status is limited by its own mask, 7.
+        /// </summary>
+        const byte twoBitFieldMaxValue = 3;
 
         #endregion
 
@@ -46,21 +51,28 @@
         /// <param name="processDataStatus">The Process Data Status</param>
         /// <param name="limitStatus">The Limit Status</param>
         /// <param name="moreDeviceVariableStatusAvailable">True or false for more status are available</param>
-        /// <param name="deviceFamilySpecificStatus">The Device Family Specific Status</param>
+        /// <param name="deviceFamilySpecificStatus">The Device Family Specific Status, 0 to 7</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A process data or limit status above 3, or a device family specific status above 7.
+        /// </exception>
         public HartDeviceVariableStatus(
             Hart_Tables.ProcessDataStatus processDataStatus,
             Hart_Tables.LimitStatus limitStatus, 
             bool moreDeviceVariableStatusAvailable, 
             byte deviceFamilySpecificStatus)
         {
-            // Nothing is masked, so an input that is too wide spills into the neighbouring fields.
-            // A deviceFamilySpecificStatus above 7 sets the upper bits. Example: process 3, limit
-            // 1, more true, family 5 gives 192 + 16 + 8 + 5 = 221.
+            // Each field is checked against its width, so a too-wide input is rejected instead of
+            // spilling into the neighbouring fields or overflowing the byte. Example: process 3,
+            // limit 1, more true, family 5 gives 192 + 16 + 8 + 5 = 221; family 8 is rejected.
+            int processDataValue = CheckFieldValue(processDataStatus.ByteValue(), twoBitFieldMaxValue, "processDataStatus");
+            int limitValue = CheckFieldValue(limitStatus.ByteValue(), twoBitFieldMaxValue, "limitStatus");
+            int familyValue = CheckFieldValue(deviceFamilySpecificStatus, deviceFamilySpecificStatusMask, "deviceFamilySpecificStatus");
+
             _deviceVariableStatus = Convert.ToByte(
-                 processDataStatus.ByteValue() << processDataStatusShift |
-                 limitStatus.ByteValue() << limitStatusShift |
+                 processDataValue << processDataStatusShift |
+                 limitValue << limitStatusShift |
                  (moreDeviceVariableStatusAvailable ? moreDeviceVariableStatusAvailableMask : 0) |
-                 deviceFamilySpecificStatus);
+                 familyValue);
         }
 
         /// <summary>
@@ -70,6 +82,20 @@
         public byte ByteValue()
         {
             return _deviceVariableStatus;
+        }
+
+        /// <summary>
+        /// Checks that a field value fits its bits of the Device Variable Status.
+        /// </summary>
+        /// <returns>Returns the value unchanged when it lies between 0 and maxValue.</returns>
+        static int CheckFieldValue(int value, int maxValue, string paramName)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be between 0 and " + maxValue + " to fit its bits of the Device Variable Status.");
+            }
+            return value;
         }
 
         /// <summary>
